When I assign NavigatorName to bar items in the designer, I have to type the name by hand every time, even if other items on the same form already use it. A typo is easily missed. The property grid should offer the navigator names already assigned to components on that form, each once and in sorted order, while still accepting any new name typed in.

NavigatorName is exposed to the designer through GetNavigatorName, which carries a default value, a category and a description but says nothing about possible values. As a plain string property it gets an ordinary text box in the property grid. The description asks for the name of a navigation combo box without GBComboBox, so the user has to remember a shortened form that differs from the control name. Several bar items probably share one navigator, so the same text is typed repeatedly, and nothing on screen hints at a variant spelling.

The component model already has a place for this: a type converter on the getter that supplies standard values. I derive it from StringConverter so text conversion stays that of a string, and I leave the list non-exclusive, because the first item to use a navigator has to be able to introduce its name. I considered deriving suggestions from the combo boxes on the form. The description says GBComboBox is omitted, but not whether it stands at the front or the end, so that would be a guess. Names already assigned are in exactly the form the property expects.

The converter walks the components in the context's container and reads NavigatorName from each through TypeDescriptor, which includes extender properties for sited components. It therefore needs no access to the extender's own storage. Components without such a property give no descriptor and are skipped, as are null values. Duplicates are dropped by exact comparison, so "Adresse" and "adresse" both appear; I want that, since it makes an inconsistent spelling visible. Without a context or container the converter reports no standard values support, and asking for the values anyway yields an empty collection.

Take a form whose bar items hold "Objekt", "Adresse", "Adresse" and null. Today the grid offers nothing for a fifth item, and the user types "Adresse" again. With the converter the drop-down shows "Adresse" and then "Objekt". If the user types "Vertrag" instead, it is accepted as before and is included the next time the values are requested. On a form with no navigator names yet, the list is empty and typing still works.

The getter's signature and its return expression stay as they are, and BarLizenzItem keeps its fields, so the toolbar code that casts the result of GetLizenzItem to that class is unaffected. A test should use a container with a few sited components and a stub context, and pin down the sorted, duplicate-free list, the skipping of nulls and of components without the property, the empty result for a null context, and that the list is not exclusive. It is also worth opening the main form in the designer, because the lookup relies on the bar items being sited in the same container, which is probably so but still has to be checked.

@@ -6,6 +6,7 @@
  * item as default only when the base check passes and all four extra values equal those of
  * defaultItem.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -38,6 +39,39 @@
 			public string DefaultID;
 		}
 
+		// Offers the navigator names already assigned in the same container as a drop-down list.
+		// The list is only a suggestion; any other name can still be typed in.
+		public class NavigatorNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return context != null && context.Container != null;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				List<string> names = new List<string>();
+				if (GetStandardValuesSupported(context))
+				{
+					foreach (IComponent component in context.Container.Components)
+					{
+						// Components that are not extended do not have the property.
+						PropertyDescriptor property = TypeDescriptor.GetProperties(component)["NavigatorName"];
+						string name = property == null ? null : property.GetValue(component) as string;
+						if (name != null && !names.Contains(name))
+							names.Add(name);
+					}
+					names.Sort();
+				}
+				return new StandardValuesCollection(names);
+			}
+		}
+
 		private string getStringValue(string value)
 		{
 			// An empty string becomes null, so a value cleared in the designer matches
@@ -66,6 +100,7 @@
 		[DefaultValue(null)]
 		[Category("Lizenz-Controller")]
 		[Description("Name der NavigationsCombobox (ohne GBComboBox)")]
+		[TypeConverter(typeof(NavigatorNameConverter))]
 		public string GetNavigatorName(Component component)
 		{
 			return ((BarLizenzItem)GetLizenzItem(component)).NavigatorName;
